Reading a large area of a ui16 array (FC6) or of instruction memory (FC5) only works when everything fits into one request. If the ranges hold more words than one answer can carry, or there are more ranges than one request allows, the request builder just returns null. Every caller then has to cut its ranges into batches by hand. FC7 values can already be turned into a list of requests in one call. FC5 and FC6 ranges should get the same option.

A range must stay whole within one request. That way a long operand inside a range can still be matched against the request that reads it.

Today NewDFQ_ReadInsMemory and NewDFQ_ReadUI16Ranges each build exactly one frame. They add up the words of every range into n. If n is above DFA_FC5_MAX_RET_VALUES or DFA_FC6_MAX_RET_VALUES they return null, and they do the same when the range count is above the per-request range limit. The comments give the word limits as 126 and 252, derived from 504 answer bytes. So a caller that wants 300 ui16 words gets nothing and has to do the splitting itself. FC7 is different: NewDFQList_ReadUI16Values already packs any number of values into as many requests as needed.

I want list variants for FC5 and FC6. Each takes the same range list as its single-request sibling and returns a list of DFQs, packing the ranges in order. The single-request builders stay exactly as they are, so existing callers see no difference. For example, the device monitor builds a one-range FC6 request that must still give the same frame.

The main design question is whether a range may be cut in two. I decide it may not. CheckIsOperIsRequested for READ_UI16ARRAY_RANGES accepts a long operand only when both words, idx and idx + 1, lie inside one FC6Range. If a range were cut, a long at the cut would be found in neither request, and the caller would wrongly conclude its data is never read. The caller chose the range boundaries, probably around operands it cares about, so keeping them intact respects that choice. Cutting would also mean building new Range values, which this file never does. The cost is that a single range with more words than one answer carries still gives null, just as it does today. That case is rare, and it is the caller's mistake to fix.

Packing is the same for both function codes. Walk the ranges in order, keep a running word count, and start a new part when adding the next range would pass the word limit, or when the part already holds the maximum number of ranges. I put this in one private generic helper. It takes the items, a word-count function, the two limits and the existing single-request builder as a Func. Each part is then built by NewDFQ_ReadInsMemory or NewDFQ_ReadUI16Ranges itself. That reuses all of their checks, the byte layout and the NumOfReqValues they pass on, so there is one source of truth for the frame. If the builder ever rejects a part, the helper returns null for the whole list rather than a partial list.

The FC7 code already shows one trap I must avoid. The single builders keep ranges.AsReadOnly(), a wrapper around the caller's list. So after a flush the helper must start a fresh List, never Clear() the old one, or the DFQ just built would see its ranges change. I write a comment there like the one the FC7 code has.

An empty part is never flushed. A flush happens only when the part is full, which means it is non-empty since the range limit is at least one, or when n + c passes the word limit. With an empty part, n is 0, and the earlier check has already returned null for any single item with c above the limit. After the loop the last non-empty part is built. An empty or null input gives null, as in the single builders and the FC7 list.

For FC5, every range is validated first, so an invalid range rejects the whole list up front, instead of failing only when its own part is built after earlier frames were assembled. The check is currently written inline in NewDFQ_ReadInsMemory: from <= to, and both ends inside instruction memory. I move it into IsNotValidInsMemRange, so the loop and the new list builder use the same test. The single builder behaves exactly as before.

For FC6, the word count is now written in two places, so I give FC6Range a WordCount property (to - from + 1) and use it both in NewDFQ_ReadUI16Ranges and as the word-count function for the list. A null FC6Range rejects a single request today. The list variant rejects the whole list on a null with ranges.Contains(null) before packing, and this also keeps the word-count lambda from dereferencing null. The FC7 list instead skips nulls, but ranges are different: a dropped range would silently read less than was asked for.

An FC6 example. Take ranges A of 0..199 and B of 300..399 for an OpType whose array is large enough. Today NewDFQ_ReadUI16Ranges gives n = 200 + 100 = 300. That is above 252, so the result is null. With the list variant, A goes into the first part with n = 200. Adding B would make 300, so the first part is flushed as one request with NumOfReqValues 200, and B becomes a second request with NumOfReqValues 100. A single range 0..299 is 300 words on its own, so it still gives null.

An FC5 example. Ranges 0..99 and 100..149 give 150 words, above 126, so NewDFQ_ReadInsMemory returns null today. The list variant returns two requests of 100 and 50 words. Overlapping ranges still count twice, because the part builder sums them as before. The word limit therefore applies to what the answer really carries.

Order is kept within each request and across the list. The answer parser probably matches answer words to request ranges positionally through FC5RangeList and FC6RangeList, so the packing must never reorder anything, and it doesn't.

I also add a short remark to the protocol comment at the top of the class, saying that FC5 and FC6 can be built as lists and that a range is never split across requests. The per-function-code wire format itself is unchanged: each produced frame is one the single builders could already emit.

Tests should cover several cases. The two examples above: the counts per request and the NumOfReqValues of each. That a range which exactly reaches the word limit stays alone in its request. That once the range count reaches the per-request limit a new request starts, even if words remain. That one oversized range, one invalid FC5 range, or a null FC6 range gives null for the whole list. A one-range input must give a single DFQ equal, by the byte-based Equals, to what the single builder returns. Finally, a long operand whose two words lie in one range must be reported by CheckIsOperIsRequested on the request holding that range.

@@ -22,6 +22,9 @@
     //   FC10 read       u16 fileID | close, i32 fromByte, u16 length
     //   FC11 write      u16 fileID | close, u16 blockID, data
     //   FC12 read       u16 dirID | close, u8 DirItemDataType
+    //
+    // FC5 and FC6 requests can also be built as a list: the ranges are packed in order into as
+    // many requests as needed, and a range is never split across two requests.
     public class DFQ {
 
         public const UInt16 CLOSE_FLAG = 0x8000;
@@ -87,6 +90,50 @@
             return length > DataFrameCommunicationInfo.DFQ_MAX_REQ_DATA_LENGTH_IN_BYTES;
         }
 
+        /// <summary>FC5: true unless from <= to and both ends lie inside instruction memory</summary>
+        private static bool IsNotValidInsMemRange(Range r) {
+            return r.from > r.to || Utils.IsNotInInterval(r.from, 0, PLC.INSTRUCTION_MEM_SIZE - 1) || Utils.IsNotInInterval(r.to, 0, PLC.INSTRUCTION_MEM_SIZE - 1);
+        }
+
+        /// <summary>
+        /// Packs the items in order into requests of at most maxItems items and maxWords words,
+        /// each built by newDFQ. Items are never split, so an item of more than maxWords words
+        /// gives null, as does a part that newDFQ rejects.
+        /// </summary>
+        private static List<DFQ> NewDFQList<T>(List<T> items, Func<T, int> wordCount, int maxItems, int maxWords, Func<List<T>, DFQ> newDFQ) {
+            List<DFQ> dfqs = new List<DFQ>();
+            List<T> part = new List<T>();
+            int n = 0;
+            foreach (T item in items) {
+                int c = wordCount(item);
+                if (c > maxWords) {
+                    return null;
+                }
+                // Flush before the item that would overflow the part. An empty part is never
+                // flushed, because a single item fits by the check above.
+                if (part.Count == maxItems || n + c > maxWords) {
+                    DFQ dfq = newDFQ(part);
+                    if (dfq == null) {
+                        return null;
+                    }
+                    dfqs.Add(dfq);
+                    // A new list, not Clear(): the DFQ keeps a read-only wrapper around the old one.
+                    part = new List<T>();
+                    n = 0;
+                }
+                part.Add(item);
+                n += c;
+            }
+            if (part.Count > 0) {
+                DFQ dfq = newDFQ(part);
+                if (dfq == null) {
+                    return null;
+                }
+                dfqs.Add(dfq);
+            }
+            return dfqs.Count > 0 ? dfqs : null;
+        }
+
         /// <summary>Request without data: FIRMWARE, SCAN_NUMBER_AND_PULSES, READ_BITS, READ_COUNTERS, READ_TIMERS, DO_SYSTEM_RESET</summary>
         public static DFQ NewDFQ(DataFrameFunctionCode fc) {
             // Any other function code gives null.
@@ -112,7 +159,7 @@
             foreach (Range r in ranges) {
                 // Ranges are inclusive and must lie inside instruction memory. A range with from >
                 // to rejects the whole request.
-                if (r.from > r.to || Utils.IsNotInInterval(r.from, 0, PLC.INSTRUCTION_MEM_SIZE - 1) || Utils.IsNotInInterval(r.to, 0, PLC.INSTRUCTION_MEM_SIZE - 1)) {
+                if (IsNotValidInsMemRange(r)) {
                     return null;
                 }
                 // Every range counts in full, so overlapping ranges add their words twice. For
@@ -129,6 +176,25 @@
             // n becomes NumOfReqValues, which DFCPair.New uses to check the byte count of the
             // answer.
             return new DFQ(DataFrameFunctionCode.READ_INSTRUCTION_MEMORY_RANGES, data.ToArray(), n, ranges.AsReadOnly(), null, null);
+        }
+
+        /// <summary>
+        /// FC5 for any amount of words: the ranges are packed in order into as many requests as
+        /// needed. A range is never split, so a range of more than 126 words gives null, as does
+        /// any invalid range.
+        /// </summary>
+        public static List<DFQ> NewDFQList_ReadInsMemory(List<Range> ranges) {
+            if (ranges == null || ranges.Count < 1) {
+                return null;
+            }
+            // Every range is checked first, so an invalid range rejects the whole list and not
+            // only its own request.
+            foreach (Range r in ranges) {
+                if (IsNotValidInsMemRange(r)) {
+                    return null;
+                }
+            }
+            return NewDFQList(ranges, r => r.to - r.from + 1, DataFrameCommunicationInfo.DFQ_FC5_MAX_RANGES, DataFrameCommunicationInfo.DFA_FC5_MAX_RET_VALUES, NewDFQ_ReadInsMemory);
         }
 
         /// <summary>FC6: ui16 array words of the ranges (at most 252 words in all)</summary>
@@ -144,7 +210,7 @@
                 if (r == null) {
                     return null;
                 }
-                n += r.range.to - r.range.from + 1;
+                n += r.WordCount;
                 AddU16(data, (int)r.opType);
                 AddU16(data, r.range.from);
                 AddU16(data, r.range.to);
@@ -154,6 +220,19 @@
                 return null;
             }
             return new DFQ(DataFrameFunctionCode.READ_UI16ARRAY_RANGES, data.ToArray(), n, null, ranges.AsReadOnly(), null);
+        }
+
+        /// <summary>
+        /// FC6 for any amount of words: the ranges are packed in order into as many requests as
+        /// needed. A range is never split, so a long operand inside a range stays in one request
+        /// and a range of more than 252 words gives null.
+        /// </summary>
+        public static List<DFQ> NewDFQList_ReadUI16Ranges(List<FC6Range> ranges) {
+            // A null range rejects the whole list, as it rejects a single request.
+            if (ranges == null || ranges.Count < 1 || ranges.Contains(null)) {
+                return null;
+            }
+            return NewDFQList(ranges, r => r.WordCount, DataFrameCommunicationInfo.DFQ_FC6_MAX_RANGES, DataFrameCommunicationInfo.DFA_FC6_MAX_RET_VALUES, NewDFQ_ReadUI16Ranges);
         }
 
         /// <summary>FC7: the values, split into as many requests as needed</summary>
@@ -364,6 +443,9 @@
             public readonly PLC_Operand.OpType opType;
             public readonly Range range;
 
+            /// <summary>Number of words in the range (both ends included)</summary>
+            public int WordCount => range.to - range.from + 1;
+
             private FC6Range(PLC_Operand.OpType opType, Range range) {
                 this.opType = opType;
                 this.range = range;
